The bus type table can only be searched one name at a time. A caller who wants every enumerator in a group, such as all USB or all Bluetooth ones, has to know each name beforehand and look them up one by one. Add a way to list every entry in a named group, in table order.

Right now `Get` filters `busTypes` by `b.Name == busTypeName` and returns the first match or null. Each entry carries a `BusTypeGroup` (Bluetooth, PCI, PNP, USB, PnPX), and `BusTypeGroup.Name` is readable from outside: the program already reads `BusTypes.Get("USBSTOR").BusTypeGroup.Name` and expects "USB". But nothing lists the members of a group. A caller who wants all USB enumerators has to hard-code "HID", "USB" and "USBSTOR" and call `Get` three times. That list goes stale as soon as the table changes.

I'll add a sibling of `Get` that runs the same `Where` over `busTypes`, this time on `b.BusTypeGroup.Name`. It materializes the result with `ToList().AsReadOnly()`, which fits the table's own `IReadOnlyList<BusType>` type. I compare by group name, not by the group object. Every row builds its own `new BusTypeGroup(...)`, so the three USB rows hold three separate group instances. Whether `BusTypeGroup` overrides equality is probably not something I should rely on, and the name is what the table treats as the key anyway. The comparison stays ordinal and case-sensitive, like `Get`, so both lookups agree on what counts as a match.

Edge cases: an unknown group name, a different case such as "usb", or null all give an empty list, not null. No group in the table has a null `Name`, and an empty sequence is easier for callers to loop over. Order follows declaration order, because `Where` preserves it. The returned list is new, but its items are the same shared `BusType` instances that `Get` hands out, so the existing warning about mutating them applies here too. The header comment says the class offers "a lookup by name" and describes only `Get`, so it needs updating to mention the group listing. `Get` itself does not change, so `Get("usb")` still returns null and `Get("USBSTOR")` still reports group "USB".

For example, the group name "USB" today has no way to be asked for its members. With the new method it yields HID, USB and USBSTOR in that order. "PCI" yields HDAUDIO, PCI, PCMCIA and SD, and "usb" yields an empty list. Tests should cover these three cases, plus "PNP", which yields just MONITOR. A further test should check that an item from the group list is the same reference `Get` returns for that name.

@@ -1,8 +1,8 @@
 /*
- * Provides a fixed, read-only table of twelve bus enumerators and a lookup by name. The table is
- * built once, when the class is first used. Get scans it in declaration order and returns the
- * shared BusType instance itself, so setting a returned object's properties changes what every
- * later lookup sees.
+ * Provides a fixed, read-only table of twelve bus enumerators, a lookup by name and a listing by
+ * group name. The table is built once, when the class is first used. Get and GetByGroup scan it in
+ * declaration order and return the shared BusType instances themselves, so setting a returned
+ * object's properties changes what every later lookup sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,18 @@
             // String == is ordinal and case-sensitive. Get("USB") finds the USB entry, while
             // Get("usb"), an unknown name or null returns null, since no entry has a null Name.
             return busTypes.Where(b => b.Name == busTypeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every bus type whose group has the given name, in declaration order. Like Get,
+        /// the match is ordinal and case-sensitive. Each entry holds its own BusTypeGroup object,
+        /// so groups are matched by Name rather than by reference. An unknown name, a different
+        /// case or null gives an empty list, never null. The list is new on every call, but its
+        /// items are the shared BusType instances.
+        /// </summary>
+        public static IReadOnlyList<BusType> GetByGroup(string busTypeGroupName)
+        {
+            return busTypes.Where(b => b.BusTypeGroup.Name == busTypeGroupName).ToList().AsReadOnly();
         }
 
         /// <summary>
